The display pattern wrapper loses information without saying so. The two focused frame numbers and `refImmediateVariableEnabled` are quietly cut down to a short, so 70000 becomes 4464. `judgeValueText` can be stored in altered form with no sign of it, and a text that is too long fails with an `IndexOutOfRangeException` carrying only the stock message.

Each altered value should produce a trace warning naming the property and showing what happened, without repeating the judge text itself. The exception should give the measured byte length and the limit. Stored values, exception type and accepted lengths must stay as they are.

The three setters for `initFocusedImageFrameNo`, `currentFocusedImageFrameNo` and `refImmediateVariableEnabled` all take an int and write `(short)value` into the native field. The comment above the first one admits that 70000 comes back as 4464. Whoever reads that comment is warned, but the running program says nothing, and a wrong frame number that surfaces later gives no hint that it started as a different number.

`judgeValueText` has two gaps of its own. When the measured length reaches 86, the setter frees the temporary buffer and throws `IndexOutOfRangeException` with no arguments, so the message is the runtime's generic one about an index. Nothing in it mentions text, bytes or a limit. The length is also counted in ANSI bytes, so a caller who counts characters can be puzzled by a rejection that looks wrong.

The second gap is the text that is accepted but changed. The conversion to ANSI can replace a character that the code page lacks, and the copy works on a zero-terminated string, so anything after an embedded zero character is dropped. In both cases the length check passes, `strncpy_s` runs, and the setter returns as if the text had been kept.

I do not want to turn any of this into a new failure. Throwing on an out-of-range frame number would be stricter, but the truncation is documented and a caller may already live with it. Clamping would change the stored value, which is worse. A warning keeps every result and only makes the loss visible, so that is the right strength here. The over-long text already throws, so there I keep the exception type and give it a useful message.

For the channel I use `Trace` from `System.Diagnostics`. It needs no new dependency, hosts can attach their own listeners, and without one the default listener passes it to a debugger. `Trace.TraceWarning` is compiled in only when the TRACE symbol is defined. Usual project settings define it, but that still has to be checked for this project. `Debug` would be the wrong choice, since the messages would normally vanish from release builds, where a misbehaving installation is hardest to look into.

The three short setters share one private helper, `narrowToShort`. It performs the same cast, compares the result with the input and warns if they differ. Comparing after the cast is simpler than writing out the bounds, because it is true exactly when something was lost. With 70000 assigned to `initFocusedImageFrameNo`, the present lines store 4464 in silence. The new ones store 4464 as well, and the warning names the property, the 70000 that was given, the range -32768 to 32767 and the 4464 that was stored.

The boundaries follow from that comparison. 32767 and -1 survive the cast and stay quiet, while 32768 becomes -32768 and is reported. One small point is that the helper runs before the native write, so on a wrapper whose pointer is already null the warning may appear just ahead of the failing write. That is acceptable, because the write itself still behaves as before and I do not want a separate liveness check for the sake of a message.

For altered text, I read the native field back after the copy and compare it with what was assigned. The alternative is to predict the loss by inspecting the input for zero characters and unmappable ones, but that would mean repeating the code page's rules in this class. Reading back observes the real outcome and covers both causes with one comparison. It costs one extra short string per assignment, which is small beside the conversion and copy already taking place.

Take the text "OK", a zero character and then "NG", five characters in all. Today the measured length is 2, "OK" is stored and the caller hears nothing. With the new lines "OK" is still stored, and the warning says that the texts differ at index 2, that 5 characters were assigned and 2 stored, and that a zero character ends the native string. A character with no exact ANSI match gets the other cause instead. I leave the text itself out of the message because trace output may end up in files with a wider audience than the pattern, and the index and lengths are enough to find the spot.

For the rejected text, 86 plain ASCII characters throw today with the stock wording. Afterwards the message says that at most 85 bytes are taken and that the given text has 86 bytes and 86 characters. Having both numbers pays off with a double-byte code page: 50 characters of two bytes each show up as 100 bytes, which explains the refusal at once. An 85-byte text still passes, because the comparison with 86 is untouched.

Order matters in the text setter. The read-back and the warning come after the temporary buffer is freed, so a listener that throws cannot leak it. The comparison uses the managed `value` and the native field, neither of which depends on that buffer. A null text never gets as far as the comparison, since the length measurement already reads through the converted pointer before then.

Existing callers should need no changes: property names and types are the same, and `VapiTests.cs`, which creates the wrapper and reads its permission flags, does not touch these setters. New tests should attach a listener and check for one warning on 70000 and none on 32767, for the stored 4464, and for the warning on a text with an embedded zero. They should also pin that an 86-byte text still throws `IndexOutOfRangeException`, now with 85 and 86 in its message, and leaves the earlier text in place. The comments on the short properties, the text property and the file header need to mention the warnings, so that the documented behaviour matches the real one.

@@ -6,9 +6,11 @@
  * The _bUnmageCreated flag records which case applies, and ClearAndFree deletes the native object
  * only when the wrapper owns it. After Dispose the pointer is null, so properties and getters need
  * a live wrapper. String setters convert text to ANSI, check its byte length against the fixed
- * native buffer, and copy it with Module1.strncpy_s.
+ * native buffer, and copy it with Module1.strncpy_s. VapiDispPatternProperty also writes a
+ * System.Diagnostics trace warning when a value it is given ends up altered in the native field.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -508,6 +510,46 @@
                 this._uthis = null;
         }
 
+        /// <summary>
+        /// Narrows a value for one of the native short fields. The result is always the plain
+        /// truncating cast; a value that does not survive it is also reported as a trace warning.
+        /// </summary>
+        private static short narrowToShort(string propertyName, int value)
+        {
+            short stored = (short)value;
+            if (stored != value)
+            {
+                Trace.TraceWarning(
+                    $"VapiDispPatternProperty.{propertyName}: {value} does not fit the native short field "
+                    + $"({short.MinValue} to {short.MaxValue}) and is stored as {stored}.");
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Reports a text that reads back from its native buffer differently from the text that
+        /// was assigned. The message gives the position and the lengths but not the text itself.
+        /// </summary>
+        private static void traceTextMismatch(string propertyName, string given, string stored)
+        {
+            if (stored == given)
+                return;
+
+            int common = Math.Min(given.Length, stored.Length);
+            int index = 0;
+            while (index < common && given[index] == stored[index])
+                ++index;
+
+            // A zero character ends the native string; any other difference comes from the
+            // conversion to the ANSI code page.
+            string cause = index < given.Length && given[index] == '\0'
+                ? "a zero character ends the native string"
+                : "the ANSI code page has no exact match";
+            Trace.TraceWarning(
+                $"VapiDispPatternProperty.{propertyName}: the stored text differs from the assigned text at "
+                + $"index {index} ({given.Length} characters assigned, {stored.Length} stored): {cause}.");
+        }
+
         public unsafe int dispPatternNo
         {
             get => (int)_uthis->dispPatternNo;
@@ -523,24 +565,25 @@
 
         /// <summary>
         /// The native field is a short, so the setter truncates: 70000 is stored and read back as
-        /// 4464. The same applies to currentFocusedImageFrameNo and refImmediateVariableEnabled.
+        /// 4464, and a trace warning reports both numbers. The same applies to
+        /// currentFocusedImageFrameNo and refImmediateVariableEnabled.
         /// </summary>
         public unsafe int initFocusedImageFrameNo
         {
             get => (int)_uthis->initFocusedImageFrameNo;
-            set => _uthis->initFocusedImageFrameNo = (short)value;
+            set => _uthis->initFocusedImageFrameNo = narrowToShort(nameof(initFocusedImageFrameNo), value);
         }
 
         public unsafe int currentFocusedImageFrameNo
         {
             get => (int)_uthis->currentFocusedImageFrameNo;
-            set => _uthis->currentFocusedImageFrameNo = (short)value;
+            set => _uthis->currentFocusedImageFrameNo = narrowToShort(nameof(currentFocusedImageFrameNo), value);
         }
 
         public unsafe int refImmediateVariableEnabled
         {
             get => (int)_uthis->refImmediateVariableEnabled;
-            set => _uthis->refImmediateVariableEnabled = (short)value;
+            set => _uthis->refImmediateVariableEnabled = narrowToShort(nameof(refImmediateVariableEnabled), value);
         }
 
         public unsafe LinkType linkedImageFrameType
@@ -571,6 +614,11 @@
             get => new VapiColor(&_uthis->backgroundColorNg);
         }
 
+        /// <summary>
+        /// Holds at most 85 bytes of ANSI text. A longer text throws IndexOutOfRangeException with
+        /// the measured length, and a text that is stored in altered form is reported as a trace
+        /// warning.
+        /// </summary>
         public unsafe string judgeValueText
         {
             get => Marshal.PtrToStringAnsi((IntPtr)(_uthis->judgeValueText));
@@ -592,11 +640,18 @@
                 if (86 <= length)
                 {
                     Marshal.FreeHGlobal(stringPtr);
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException(
+                        $"judgeValueText takes at most 85 bytes of ANSI text, but the given text has {length} bytes "
+                        + $"({value.Length} characters).");
                 }
                 Module1.strncpy_s(_uthis->judgeValueText, 86U, (sbyte*)source, uint.MaxValue);
 
                 Marshal.FreeHGlobal((IntPtr)source);
+
+                // The conversion can replace characters and the copy stops at an embedded zero, so
+                // the field is read back to report either loss.
+                string stored = Marshal.PtrToStringAnsi((IntPtr)(_uthis->judgeValueText));
+                traceTextMismatch(nameof(judgeValueText), value, stored);
             }
         }
 
